In Satzordnung, values that belong together are linked only by position. A column's name and its meaning sit in separate lists that have to stay index-aligned. A field name is glued together and then split apart again. The context rules repeat a role and a meaning guard on every line. A comment has to warn readers about the alignment, and any later step that filters or reorders columns would silently assign the wrong meanings. Make these pairings explicit and readable. The proposed records, roles, field names and meanings, and their order, must stay exactly as they are today.

The weakness here is structural. Nothing computes a wrong value today, but the code is correct only because several pieces of data happen to keep the same order. Ordne builds a list of meanings from satz.Spalten, replaces it once through NachZusammenhang, possibly a second time for text records, and at the end walks satz.Spalten by index and reads bedeutungen[i] beside it. The comment above the first list says outright that the field loop relies on this alignment.

A comment like that is a sign that the type should carry the fact. If someone later drops empty columns in one of the intermediate steps, the loop either throws on the index or, with a compensating insertion elsewhere, gives a column its neighbour's meaning. The compiler cannot object, because a List of Bedeutung says nothing about which column each entry came from.

So I want one small value that holds a column's name and its meaning. A private readonly record struct named Spalte is enough: it has two members, it is immutable, and a with expression replaces the meaning while the name travels along. It stays nested and private, so the public surface of the class does not grow.

I considered using a tuple, since felder already is a list of tuples. The type would then be spelled out in the signature of NachZusammenhang, in its return type and in the local list, and that is more noise than a named type. Zipping the names and meanings together just before the final loop is the other obvious option, but it only moves the reliance on order to a different line.

Rolle can keep taking plain meanings. It decides on the raw meanings before context refines them, as the comment at the call says, and it receives the record and the layout as well. I pass it a projection of the meanings from the new list. The values and their order are the same as the ones it gets now, so its decision cannot change, and I avoid touching logic that has nothing to do with the pairing.

NachZusammenhang currently takes the record as a parameter for a single purpose, which is to look up satz.Spalten[i] when it checks whether a tax rate column is named "mwst". Once each element knows its own name, that parameter has no job left. The method then takes the columns and the role, iterates with foreach and returns columns. Tracking of the last seen GLN stays a running variable, because it really does depend on order from left to right.

The switch in that method is the second place where a pairing is hidden. It switches on rolle alone, and then nearly every arm adds a guard of the form when bedeutung == something. What each arm really describes is a pair of role and meaning. Matching on the tuple (rolle, bedeutung) states that directly, and the two surcharge arms that accept a discount amount or a surcharge amount become an or pattern instead of two comparisons. Both types already serve as constants in patterns in this class, so they are valid there.

Arm order matters only for the header. The address part rule comes first, then the VAT ID rule, then the tax rate rule, and I keep that sequence. The first two depend on method calls and on partei, so they remain guards with the meaning discarded in the pattern. The tax rate arm contains a conditional today; I split it into a guarded arm for the "mwst" case and an unguarded one that yields SteuersatzVorgabe. If the guard fails, matching falls to the next arm, which is exactly the else branch of the present conditional.

Take a header whose columns have the meanings of a GLN and then Steuersatz, with the second column's simplified name being "mwst". Today the loop sets partei at index 0, and at index 1 it reads satz.Spalten[1], finds "mwst" and yields Feldbedeutung.UStId(partei). With the new arms the second element carries that name itself, the guarded pair matches, and the result is the same call with the same party. If the tax rate column stands before the GLN, partei is still null, the guard fails, and both forms give SteuersatzVorgabe.

For a Kopfzuschlag record with a column that means RabattBetrag, the present arm compares against both amounts and gives KopfzuschlagBetrag. The or pattern accepts the same two values and gives the same result. A pair that no arm names, such as Kopfrabatt with Unbekannt, falls to the discard arm and keeps its meaning in both forms.

The third hidden pairing is the field name. Ordne joins prefix, a hyphen and the column name, and Feldname splits that string on hyphens, takes the first part as the prefix and joins the rest back together. This is correct only because the prefix has no hyphens, and again a comment has to say so. Passing the prefix and the column name as two arguments makes the round trip and its precondition unnecessary.

With the prefix "K1" and a column "Liefer-Nr", the present code builds "K1-Liefer-Nr", splits it into three parts, rejoins the last two into "Liefer-Nr" and hands that to Feldbedeutung.Vereinfache. The new code hands "Liefer-Nr" over directly. An empty column name also ends up as an empty argument either way. The uppercase conversion still covers the whole name, and the check against the names already taken receives the same string, so duplicates are numbered as before.

The text record step changes only in what it maps over. It still runs after the context rules and still overrides Unbekannt, Kopftext and Positionstext with the one text meaning, but it now replaces the meaning on the column and leaves the name alone. Ordne keeps its signature and return type, so the caller that passes its layout and takes the resulting list needs no adjustment.

A test should pin down the result of Ordne rather than the new type. I would use a layout with a header holding a "mwst" column once before and once after a GLN, a surcharge record with a discount amount, a text record with an unknown column, and a column name containing a hyphen that occurs twice. Comparing field names, column names and meanings in order would expose any slip in the pairing, and the same expectations should already hold for the present code.

@@ -2,6 +2,9 @@
 
 public static class Satzordnung
 {
+    /// <summary>Eine Spalte des Satzes zusammen mit ihrer Bedeutung.</summary>
+    private readonly record struct Spalte(string Name, Bedeutung Bedeutung);
+
     public static List<Vorschlagssatz> Ordne(Inhouselayout layout)
     {
         List<Vorschlagssatz> ergebnis = [];
@@ -10,13 +13,14 @@
         HashSet<string> feldnamen = new(StringComparer.OrdinalIgnoreCase);
         foreach (Inhousesatz satz in layout.Saetze)
         {
-            // Meanings stay index-aligned with the columns, and the field loop below relies on
-            // that.
-            List<Bedeutung> bedeutungen = satz.Spalten.Select(Feldbedeutung.Erkenne).ToList();
+            // Every column carries its meaning with it, so later steps only replace the meaning.
+            List<Spalte> spalten = satz.Spalten
+                .Select(name => new Spalte(name, Feldbedeutung.Erkenne(name)))
+                .ToList();
             // The role is decided on the raw meanings, before context refines them.
-            Satzrolle rolle = Rolle(satz, bedeutungen, layout);
+            Satzrolle rolle = Rolle(satz, spalten.Select(s => s.Bedeutung).ToList(), layout);
             string prefix = Kurz(satz.Kennung);
-            bedeutungen = NachZusammenhang(satz, bedeutungen, rolle);
+            spalten = NachZusammenhang(spalten, rolle);
             // In einem Textsatz wird jede unbekannte oder textartige Spalte
             // zum Text des Kopfes bzw. der Position.
             if (rolle is Satzrolle.Kopftext or Satzrolle.Positionstext)
@@ -24,17 +28,17 @@
                 // This runs after NachZusammenhang, so the text meaning overrides any refinement
                 // of these columns.
                 Bedeutung textbedeutung = rolle == Satzrolle.Kopftext ? Bedeutung.Kopftext : Bedeutung.Positionstext;
-                bedeutungen = bedeutungen
-                    .Select(b => b is Bedeutung.Unbekannt or Bedeutung.Kopftext or Bedeutung.Positionstext
-                        ? textbedeutung
-                        : b)
+                spalten = spalten
+                    .Select(s => s.Bedeutung is Bedeutung.Unbekannt or Bedeutung.Kopftext or Bedeutung.Positionstext
+                        ? s with { Bedeutung = textbedeutung }
+                        : s)
                     .ToList();
             }
             List<(string Feldname, string Spaltenname, Bedeutung Bedeutung)> felder = [];
-            for (int i = 0; i < satz.Spalten.Count; i++)
-            {
-                string feldname = Feldname(prefix + "-" + satz.Spalten[i], feldnamen);
-                felder.Add((feldname, satz.Spalten[i], bedeutungen[i]));
+            foreach (Spalte spalte in spalten)
+            {
+                string feldname = Feldname(prefix, spalte.Name, feldnamen);
+                felder.Add((feldname, spalte.Name, spalte.Bedeutung));
             }
 
             ergebnis.Add(new Vorschlagssatz(satz.Kennung, Satzname(rolle, satz.Kennung), rolle, felder));
@@ -121,14 +125,13 @@
     /// <summary>Bedeutung nach Zusammenhang: Anschriftteile und USt-Id im
     /// Kopf gehören zur Partei der zuletzt gesehenen GLN; Rabatt-, Zuschlag-,
     /// Steuer-, End- und Positionssätze bekommen ihre eigenen Bedeutungen.</summary>
-    private static List<Bedeutung> NachZusammenhang(
-        Inhousesatz satz, List<Bedeutung> bedeutungen, Satzrolle rolle)
-    {
-        List<Bedeutung> ergebnis = new(bedeutungen.Count);
+    private static List<Spalte> NachZusammenhang(List<Spalte> spalten, Satzrolle rolle)
+    {
+        List<Spalte> ergebnis = new(spalten.Count);
         string? partei = null;
-        for (int i = 0; i < bedeutungen.Count; i++)
-        {
-            Bedeutung bedeutung = bedeutungen[i];
+        foreach (Spalte spalte in spalten)
+        {
+            Bedeutung bedeutung = spalte.Bedeutung;
             // Address parts and VAT IDs bind to the nearest GLN to their left. Those before the
             // first GLN keep their meaning.
             if (Feldbedeutung.IstGln(bedeutung))
@@ -139,36 +142,37 @@
             // In a header, a tax rate column named "mwst" after a GLN becomes that party's VAT ID,
             // and any other tax rate there becomes SteuersatzVorgabe. In surcharge records a discount amount
             // counts as the surcharge amount.
-            ergebnis.Add(rolle switch
-            {
-                Satzrolle.Kopf when Feldbedeutung.Teil(bedeutung) is { } teil && partei != null =>
+            Bedeutung verfeinert = (rolle, bedeutung) switch
+            {
+                (Satzrolle.Kopf, _) when Feldbedeutung.Teil(bedeutung) is { } teil && partei != null =>
                     Feldbedeutung.Anschrift(teil, partei),
-                Satzrolle.Kopf when Feldbedeutung.IstUStId(bedeutung) && partei != null =>
+                (Satzrolle.Kopf, _) when Feldbedeutung.IstUStId(bedeutung) && partei != null =>
                     Feldbedeutung.UStId(partei),
-                Satzrolle.Kopf when bedeutung == Bedeutung.Steuersatz =>
-                    partei != null && Feldbedeutung.Vereinfache(satz.Spalten[i]) == "mwst"
-                        ? Feldbedeutung.UStId(partei)
-                        : Bedeutung.SteuersatzVorgabe,
-                Satzrolle.Kopfrabatt when bedeutung == Bedeutung.RabattProzent => Bedeutung.KopfrabattProzent,
-                Satzrolle.Kopfrabatt when bedeutung == Bedeutung.RabattBetrag => Bedeutung.KopfrabattBetrag,
-                Satzrolle.Positionsrabatt when bedeutung == Bedeutung.RabattProzent => Bedeutung.PositionsrabattProzent,
-                Satzrolle.Positionsrabatt when bedeutung == Bedeutung.RabattBetrag => Bedeutung.PositionsrabattBetrag,
-                Satzrolle.Kopfzuschlag when bedeutung == Bedeutung.ZuschlagProzent => Bedeutung.KopfzuschlagProzent,
-                Satzrolle.Kopfzuschlag when bedeutung == Bedeutung.RabattBetrag || bedeutung == Bedeutung.ZuschlagBetrag => Bedeutung.KopfzuschlagBetrag,
-                Satzrolle.Positionszuschlag when bedeutung == Bedeutung.ZuschlagProzent => Bedeutung.PositionszuschlagProzent,
-                Satzrolle.Positionszuschlag when bedeutung == Bedeutung.RabattBetrag || bedeutung == Bedeutung.ZuschlagBetrag => Bedeutung.PositionszuschlagBetrag,
-                Satzrolle.Steuerzeile when bedeutung == Bedeutung.Steuersatz => Bedeutung.SteuerzeileSatz,
-                Satzrolle.Steuerzeile when bedeutung == Bedeutung.Steuerbasis => Bedeutung.SteuerzeileBasis,
-                Satzrolle.Steuerzeile when bedeutung == Bedeutung.Steuerbetrag => Bedeutung.SteuerzeileBetrag,
-                Satzrolle.Ende when bedeutung == Bedeutung.Positionsbetrag => Bedeutung.Warenwert,
+                (Satzrolle.Kopf, Bedeutung.Steuersatz)
+                    when partei != null && Feldbedeutung.Vereinfache(spalte.Name) == "mwst" =>
+                    Feldbedeutung.UStId(partei),
+                (Satzrolle.Kopf, Bedeutung.Steuersatz) => Bedeutung.SteuersatzVorgabe,
+                (Satzrolle.Kopfrabatt, Bedeutung.RabattProzent) => Bedeutung.KopfrabattProzent,
+                (Satzrolle.Kopfrabatt, Bedeutung.RabattBetrag) => Bedeutung.KopfrabattBetrag,
+                (Satzrolle.Positionsrabatt, Bedeutung.RabattProzent) => Bedeutung.PositionsrabattProzent,
+                (Satzrolle.Positionsrabatt, Bedeutung.RabattBetrag) => Bedeutung.PositionsrabattBetrag,
+                (Satzrolle.Kopfzuschlag, Bedeutung.ZuschlagProzent) => Bedeutung.KopfzuschlagProzent,
+                (Satzrolle.Kopfzuschlag, Bedeutung.RabattBetrag or Bedeutung.ZuschlagBetrag) =>
+                    Bedeutung.KopfzuschlagBetrag,
+                (Satzrolle.Positionszuschlag, Bedeutung.ZuschlagProzent) => Bedeutung.PositionszuschlagProzent,
+                (Satzrolle.Positionszuschlag, Bedeutung.RabattBetrag or Bedeutung.ZuschlagBetrag) =>
+                    Bedeutung.PositionszuschlagBetrag,
+                (Satzrolle.Steuerzeile, Bedeutung.Steuersatz) => Bedeutung.SteuerzeileSatz,
+                (Satzrolle.Steuerzeile, Bedeutung.Steuerbasis) => Bedeutung.SteuerzeileBasis,
+                (Satzrolle.Steuerzeile, Bedeutung.Steuerbetrag) => Bedeutung.SteuerzeileBetrag,
+                (Satzrolle.Ende, Bedeutung.Positionsbetrag) => Bedeutung.Warenwert,
                 // Im Positionssatz sind Lieferscheinnummer und Lieferdatum
                 // die der Position.
-                Satzrolle.Position when bedeutung == Bedeutung.Lieferscheinnummer =>
-                    Bedeutung.LieferscheinnummerPosition,
-                Satzrolle.Position when bedeutung == Bedeutung.Lieferdatum =>
-                    Bedeutung.LieferdatumPosition,
+                (Satzrolle.Position, Bedeutung.Lieferscheinnummer) => Bedeutung.LieferscheinnummerPosition,
+                (Satzrolle.Position, Bedeutung.Lieferdatum) => Bedeutung.LieferdatumPosition,
                 _ => bedeutung,
-            });
+            };
+            ergebnis.Add(spalte with { Bedeutung = verfeinert });
         }
 
         return ergebnis;
@@ -204,13 +208,9 @@
 
     /// <summary>Feldname "KENNUNG-SPALTE" mit vereinfachter Spalte;
     /// doppelte Namen werden nummeriert.</summary>
-    private static string Feldname(string vorschlag, HashSet<string> vergeben)
-    {
-        // The prefix contains no hyphens, so the first part is the prefix and the rest is the
-        // column name, with its own hyphens restored.
-        string[] teile = vorschlag.Split('-');
-        string feldname = (teile[0] + "-"
-            + Feldbedeutung.Vereinfache(string.Join("-", teile.Skip(1)))).ToUpperInvariant();
+    private static string Feldname(string prefix, string spaltenname, HashSet<string> vergeben)
+    {
+        string feldname = $"{prefix}-{Feldbedeutung.Vereinfache(spaltenname)}".ToUpperInvariant();
         if (vergeben.Add(feldname))
         {
             return feldname;
